The support form does not keep track of which send a reply belongs to. A reply that arrives after the timeout error still acts: it can cancel the timeout of a newer send, go back one screen, or show the error a second time. Leaving the form during a send has the same problem. Please make each send end exactly once, by its reply, the timeout, the close tap or the screen being destroyed, and ignore any reply after that. Further send taps should do nothing while a reply is awaited. Otherwise, replies in time and the messages should behave as today.

The weak point is the callback handed to InsertSupportData. It runs whenever the database answers and assumes that the answer belongs to the send the user is currently waiting for. Nothing in it checks that. It cancels the timeout, locks input for a second, turns the common sync off, and then either goes back through onClose or shows the internet message.

The timeout makes that assumption false. StartThresholdTimer turns the sync off and shows the error, but it leaves no trace that the wait is over. The request itself is not withdrawn, so its answer may still come, and the callback treats it as if the user had been waiting all along. A late Success calls OnBackButtonPressed while the error message is probably on top, so what gets closed is whatever the stack holds at that moment. A late failure shows the same error twice.

A concrete sequence shows the worse case. The user sends, the timeout passes, the error appears, and the user sends again. Now the first request answers with Success. Under the present lines, CancelInvoke("StartThresholdTimer") removes the timeout that belongs to the second send, the sync goes off although the second upload is still running, and onClose leaves the screen. When the second answer arrives, the same body runs again and can go back a second time.

With numbered sends the same sequence is harmless. The first send is number 1, and the timeout sets awaitedSend to 0. The second send is number 2, so awaitedSend is 2. The late answer arrives carrying 1, which differs from 2, and OnSupportReply returns before touching input, sync, timeout or stack. The answer carrying 2 matches, ends the wait and closes the form once.

The ordinary case has to stay as it is. For a first send answered in time with Success, the number is 1 and awaitedSend is 1, so input is locked for one second, the timeout is cancelled, the sync is turned off and onClose runs. With any other status the last step is the "txt_error" and "msg_internet" message instead. I keep the input lock ahead of the sync release, because the present callback has them in that order and I do not know whether releasing the sync affects input.

A single boolean saying that a reply is awaited looks simpler, but it fails in the very sequence above. After the retry the flag would be true again, and the late answer to the first send would pass the check. The number tells the two apart. I keep two integers: lastSend only grows, and awaitedSend names the send in progress or is 0. Since the count is raised before it is used, no send ever carries 0, and 0 can safely mean that nobody is waiting.

Ending the wait belongs in one method, because four events now do it. StopWaiting clears awaitedSend, cancels the timeout and turns the sync off, and it does nothing if no send is awaited. That last part matters for closing an idle form: the close tap should not start switching off a sync that this screen never switched on. The timeout can call it too, since it only fires while a send is awaited, and cancelling an Invoke that is already running is harmless.

The close tap needs the call immediately, not when onClose runs. OnCloseClick schedules onClose 0.4 s later, and a Success landing in that gap would call onClose at once, with the scheduled one possibly following and going back twice. A failure in the gap would put up an error that the scheduled back step then probably closes instead of the form. Giving up on the reply at the tap removes both cases. The upload may still be stored, which is the same as today for a request already on its way.

The screen can also disappear without this close button, for example through a device back key if the stack handles one. Unity drops pending Invoke calls when the component is destroyed, so the timeout would never release the sync, and today's callback would call CancelInvoke on a destroyed object. OnDestroy therefore calls StopWaiting. A later answer finds awaitedSend at 0 and returns, reading only plain fields. One thing to check is quitting the application in the middle of a send: the database singleton may already be gone by then, though that path is reached only while a reply is awaited.

The send tap needs a condition as well. Input is locked for 0.5 s and onSend runs at 0.4 s, so once the lock expires a second tap could start a second upload beside the first, unless the common sync blocks touches, which it probably does. I would rather not depend on that. Requiring awaitedSend to be 0 in OnSendClick makes the rule explicit, and by the time the lock is off the first send has already been given its number. After a timeout the value is 0 again, so retrying works.

One consequence should be stated plainly. If the first request was stored but answered late, the user who has already seen the error gets no correction, and sending again stores the form twice. Closing the form on such an answer would be tempting, but with an error message or a newer send in between there is no safe moment to go back from this class. Preventing duplicates properly would need the support table to recognise them, and that is a change to the stored data I do not want to make here.

Nothing outside should need to follow. Settings opens this form by its name, "SupportScreen", through SpawnUIScreen, and that stays valid. OnSendClick and OnCloseClick keep their signatures, which matters because they are probably wired to the buttons in the prefab. StartThresholdTimer keeps its name because Invoke and CancelInvoke find it by string. The new fields are private, so they do not appear among the serialized references.

A test should control when the reply arrives. It should let the timeout pass, send again, deliver the first answer with Success and check that the form is still open and the second timeout still fires. It should also tap close during a send, deliver Success within the 0.4 s and check for exactly one step back. A second send tap during the wait should produce no second upload. Finally, a prompt Success and a prompt failure should each be checked for the result they give now.

@@ -2,8 +2,10 @@
  * Validates and sends the support form. Each field edit calls OnValueChange, which enables the
  * send button only when IsFilled passes. A send tap locks input and runs onSend 0.4 s later, which
  * checks the fields and the connection again and then uploads through DataBaseManager while a
- * timeout runs. The reply cancels the timeout, then either closes the screen or shows the internet
- * error; the close tap leaves through the same back-stack call.
+ * timeout runs. One send is awaited at a time and its wait ends once: by the reply, which closes
+ * the screen or shows the internet error, by the timeout, by the close tap or when the screen is
+ * destroyed. A reply that comes after that is ignored. The close tap leaves through the same
+ * back-stack call.
  */
 using LannoLin.Controllers;
 using UnityEngine;
@@ -19,6 +21,12 @@
     public Dropdown QueryType;
     public InputField MessageText;
     public Button SendButton;
+
+    // Number of the latest send. Each send gets its own, so a reply can be matched to its send.
+    private int lastSend;
+
+    // Number of the send whose reply is still awaited, or 0 when none is.
+    private int awaitedSend;
 
     public void OnValueChange(string Text)
     {
@@ -45,7 +53,8 @@
 
     public void OnSendClick(Button clickedButton)
     {
-        if (InputController.canInput)
+        // A further tap is ignored while a reply is awaited, so no second upload runs beside it.
+        if (InputController.canInput && awaitedSend == 0)
         {
             InputController.instance.DisableInputForDelay(0.5f);
 
@@ -64,29 +73,20 @@
         {
             if (UserProfile.instance.isInternetAvailable())
             {
+                // The reply callback keeps this number, even if a later send raises lastSend.
+                lastSend++;
+                awaitedSend = lastSend;
+                int send = lastSend;
+
                 // If no reply arrives within DefaultThresoldTime seconds, StartThresholdTimer
-                // shows the error; the reply callback cancels it.
+                // shows the error; StopWaiting cancels it when the wait ends earlier.
                 Invoke("StartThresholdTimer", UserProfile.DefaultThresoldTime);
                 Singleton<DataBaseManager>.Instance.EnableCommonSync(false, UserProfile.DefaultThresoldTime);
 
                 // The query type is sent as the chosen option's label, not its index.
                 Singleton<DataBaseManager>.Instance.InsertSupportData(EmailText.text, QueryType.options[QueryType.value].text, MessageText.text, (DataBaseManager.RequestStatus obj) =>
                 {
-                    CancelInvoke("StartThresholdTimer");
-
-                    InputController.instance.DisableInputForDelay(1f);
-
-                    Singleton<DataBaseManager>.Instance.DisableCommonSync(false);
-
-                    if (obj == DataBaseManager.RequestStatus.Success)
-                    {
-                        onClose();
-                    }
-                    else
-                    {
-                        // Any status other than Success shows the same internet message.
-                        StackManager.instance.ShowMessage("txt_error", "msg_internet");
-                    }
+                    OnSupportReply(send, obj);
                 });
             }
             else
@@ -96,9 +96,46 @@
         }
     }
 
+    private void OnSupportReply(int send, DataBaseManager.RequestStatus status)
+    {
+        // The wait for this send is already over, so the reply must not touch the screen stack or
+        // the timeout of a later send.
+        if (send != awaitedSend)
+        {
+            return;
+        }
+
+        InputController.instance.DisableInputForDelay(1f);
+
+        StopWaiting();
+
+        if (status == DataBaseManager.RequestStatus.Success)
+        {
+            onClose();
+        }
+        else
+        {
+            // Any status other than Success shows the same internet message.
+            StackManager.instance.ShowMessage("txt_error", "msg_internet");
+        }
+    }
+
+    private void StopWaiting()
+    {
+        // Without an awaited send there is no timeout or sync of this screen to end.
+        if (awaitedSend == 0)
+        {
+            return;
+        }
+
+        awaitedSend = 0;
+        CancelInvoke("StartThresholdTimer");
+        Singleton<DataBaseManager>.Instance.DisableCommonSync(false);
+    }
+
     private void StartThresholdTimer()
     {
-        Singleton<DataBaseManager>.Instance.DisableCommonSync(false);
+        StopWaiting();
         StackManager.instance.ShowMessage("txt_error", "msg_internet");
     }
 
@@ -109,6 +146,9 @@
             InputController.instance.DisableInputForDelay(0.5f);
 
             GameUIController.instance.OnButtonTap(clickedButton);
+
+            // Given up at the tap, so a reply during the 0.4 s wait cannot go back a second time.
+            StopWaiting();
             Invoke("onClose", 0.4f);
         }
     }
@@ -117,4 +157,10 @@
     {
         StackManager.instance.OnBackButtonPressed(true);
     }
+
+    private void OnDestroy()
+    {
+        // Unity drops the pending timeout with the screen, so the sync is released here.
+        StopWaiting();
+    }
 }
